When an item added to a band overlaps an existing child, it always drops below the lowest child in the whole band, even if there is free room nearby or beside a tall neighbour. Gaps are never reused and layouts grow longer than needed. Likewise, a moved child that lands on a sibling, and whose former place is also taken, ends in an error or stays overlapped. Both should settle in the nearest free place at the same horizontal position, keeping their size. Items that overlap nothing, bands that allow overlaps, and plain top-to-bottom stacking must behave as today.

AddItemInternal decides where an overlapping newcomer goes by walking over all children and keeping the largest bottom edge. The fallback rectangle it builds has the item's own X and size and a Y of that edge plus one. ChildPositionChanged then uses the rectangle only if the item really overlaps a sibling. So there are exactly two outcomes: the item stays where it is, or it goes beneath everything.

The weakness is that the search looks at one number and never at the shape of the layout. A gap left between two children is invisible to it, and so is the fact that the lowest child may stand in a different column and not be in the way at all. One tall item on the left pushes a newcomer on the right far down, although there may be free space directly beneath the item it hit.

A concrete case: the character height is 10, and three children of 100x20 stand at (0,0), (0,60) and (0,80). A fourth of the same size arrives at (0,0). The lowest bottom edge is 100, so the present lines send it to (0,101), while the forty pixels between y 20 and y 60 stay empty. I want it to land at (0,20), directly under the child it collided with.

The move path has a related hole. When a child lands on a sibling, ChildPositionChanged sets it back to oldBounds and tests that rectangle against the one sibling it just hit. If they still overlap it throws a TemplateException. If the old rectangle overlaps some other sibling instead, nothing notices, because the loop breaks after the first hit. Old places that overlap are quite possible: LoadState turns overlap checks off while it restores the children's state, so a saved layout with overlaps comes back as it was.

Take two 100x20 children restored at (0,0) and (0,10). Dragging the first to (0,15) leaves it on the second. Setting it back to (0,0) still overlaps, so today the exception is thrown, and because the throw comes before the handlers are subscribed again, that child is no longer watched by the band. With a search for free room the child goes to (0,31) instead, since nothing fits above the second one and 30 is the lowest bottom edge. The handlers are then attached as after any normal move.

For the search itself I only need to consider rows that touch a sibling. The wanted place is itself occupied whenever the result matters, and sliding away from it vertically, the first position that becomes free is always tight against the top or the bottom of some child. So each sibling contributes two candidate rows, one ending at its top edge and one starting at its bottom edge, and the free candidate closest to the wanted Y wins. That is a small list and needs no scan of every row of the band.

Candidates should sit on the character grid. The band gives its own CharSize to each child so that their coordinates line up, and a location off the grid might be adjusted by the item's setter, which could push it into the next child. I round the row above a sibling down and the row below it up to a multiple of the character height. Rounding away from the sibling can only cost a little space. Taking at least 1 as the row height keeps the division safe if no character size is set yet.

I considered taking the topmost gap regardless of where the item was dropped. That is simpler to explain, but an item dropped near the end of a long page would jump to its beginning and seem to vanish. Nearest is kinder, and for an item arriving at the top it mostly gives the same answer. For the same reason the place below all children stays in the competition: it is the starting best, and a gap replaces it only by being strictly closer.

Plain stacking has to stay as it is. If children fill the column without gaps, the only free candidate is the row right at the lowest bottom edge, which would put the newcomer one pixel higher than the present plus-one rule. I therefore ignore candidates at or beyond the lowest bottom edge, so the familiar fallback applies there. With children ending at 20 and 40 and an item arriving at (0,0), the result is (0,41) before and after. An empty band is also unaffected, because nothing overlaps there and the fallback is never used.

Both callers need the same question answered, namely whether a rectangle is free of every child except the one being placed. I put that in one helper and let ChildPositionChanged use it three times: for the position the child has now, for the old rectangle, and for the final result. The child must be excluded by reference, because on a move it is already in the collection, while on an add it is not. Both cases read the items field, which the overlap loop in ChildPositionChanged already uses.

The signature and meaning of ChildPositionChanged stay put. It is a protected virtual method, and other band classes derive from TemplateBand, so an override somewhere is possible. AddItemInternal keeps handing it a rectangle to fall back on, only a better chosen one. AllowIntersect still returns at once, before any searching on the move path. TemplateItem reads that flag from its parent too, so I leave the flag alone and do not toggle it while placing.

I keep the final overlap check with the existing exception text. The chosen place is free by construction, so the throw should not be reached, but the location and size setters belong to the item and may adjust what they are given. I still have to check that they accept a grid row unchanged; they probably do. If they do not, a clear error is better than a silent overlap. As today, that path would leave the handlers detached, and I leave this last resort alone.

Loading deserves a look, because every child is added before its state is read. Fresh items probably all start at the same default position, so each add runs the search, and an intermediate position may now fall into a gap instead of below the previous child. That does not matter for the outcome, since LoadStateInternal runs afterwards for all of them. The comment there claims that adding puts each child below the previous ones, so it has to be reworded, as does the description at the top.

Tests should pin down the gap case, giving (0,20), the contiguous stack, giving (0,41), and a side column case where a tall child at another X does not push the item down. A gap too small for the item must be skipped. On the move side, a child whose old place is free must return exactly to it, and one whose old place is taken must end up overlapping no sibling, without an exception, and still react to the next move. A band with AllowIntersect set must leave every position untouched.

@@ -3,7 +3,9 @@
  * through the band. The band checks, names and parents each child, gives it the band's character
  * size and watches it for moves. Moves and resizes are tracked in two steps: a Before event
  * records the child's old rectangle, and the After event hands it to ChildPositionChanged. That
- * method puts the child back if it now overlaps a sibling, unless AllowIntersect is set. Saving
+ * method puts the child back if it now overlaps a sibling, unless AllowIntersect is set. If the
+ * old place is taken as well, the child goes to the nearest free place in its column; an added
+ * child that overlaps a sibling is placed by the same search. Saving
  * writes a ChildN key per child with its toolbox name, plus a section per child. Loading recreates
  * the children through the factory, orders them by N, adds them and only then loads each one's
  * state.
@@ -282,9 +284,26 @@
 		#endregion
 
 		#region Закрытые Методы
+		private static Rectangle GetItemBounds(TemplateItem item)
+		{
+			return new Rectangle(item.PixelLocation, item.PixelSize);
+		}
+
+		/// <summary>
+		/// Tells whether the rectangle overlaps none of the children; the child being placed is
+		/// itself left out, and it need not be in the collection yet.
+		/// </summary>
+		private bool IsPlaceFree(TemplateItem child, Rectangle place)
+		{
+			foreach (TemplateItem item in items)
+				if (item != child && GetItemBounds(item).IntersectsWith(place))
+					return false;
+			return true;
+		}
+
 		private void StoreItemPosition(TemplateItem item)
 		{
-			itemBounds = new Rectangle(item.PixelLocation, item.PixelSize);
+			itemBounds = GetItemBounds(item);
 		}
 
 		//рисует точки по разбивке на шаги положения и размера
@@ -356,20 +375,43 @@
 			// line up with the band's.
 			item.CharSize = this.CharSize;
 			this.SubsribeToMovedEvents(item);
-			// Finds the lowest bottom edge among the existing children; with none it stays 0, so
-			// the fallback row is y 1.
-			int MaxChildsBottom = 0;
-			foreach (TemplateItem child in this.Childs)
-				if (child.PixelLocation.Y + child.PixelSize.Height >= MaxChildsBottom)
-					MaxChildsBottom = child.PixelLocation.Y + child.PixelSize.Height;
-
-			// The rectangle just below every child serves as the fallback: the item keeps its own
-			// position unless it overlaps a child, and then it moves there, e.g. with children
-			// ending at y 40 and y 75 it goes to y 76 with X and size unchanged.
-			ChildPositionChanged(item, new Rectangle(new Point(
-				item.PixelLocation.X,
-				MaxChildsBottom + 1),
-				item.PixelSize));
+			// The nearest free place serves as the fallback: the item keeps its own position
+			// unless it overlaps a child, and then it moves there with X and size unchanged.
+			ChildPositionChanged(item, FindFreePlace(item, GetItemBounds(item)));
+		}
+
+		/// <summary>
+		/// Finds the free place closest to the wanted one, moving only up or down. Used when the
+		/// wanted place is occupied.
+		/// </summary>
+		private Rectangle FindFreePlace(TemplateItem child, Rectangle wanted)
+		{
+			int rowHeight = Math.Max(1, this.CharSize.Height);
+			int lowestBottom = 0;
+			// The closest free place always touches a sibling, so only the rows right above and
+			// right below each sibling are tried, rounded away from it to the character grid.
+			List<int> rows = new List<int>();
+			foreach (TemplateItem item in items)
+			{
+				if (item == child) continue;
+				Rectangle bounds = GetItemBounds(item);
+				lowestBottom = Math.Max(lowestBottom, bounds.Bottom);
+				rows.Add((bounds.Top - wanted.Height) / rowHeight * rowHeight);
+				rows.Add((bounds.Bottom + rowHeight - 1) / rowHeight * rowHeight);
+			}
+
+			// The place just below every sibling is always free; a gap wins only if it is closer,
+			// e.g. with siblings at y 0-20 and 60-100 an item of height 20 wanted at y 0 goes to
+			// y 20, and without the gap it goes to y 101.
+			Rectangle best = new Rectangle(new Point(wanted.X, lowestBottom + 1), wanted.Size);
+			foreach (int row in rows)
+			{
+				if (row < 0 || row >= lowestBottom) continue;
+				if (Math.Abs(row - wanted.Y) >= Math.Abs(best.Y - wanted.Y)) continue;
+				Rectangle place = new Rectangle(new Point(wanted.X, row), wanted.Size);
+				if (IsPlaceFree(child, place)) best = place;
+			}
+			return best;
 		}
 
 		private void RemoveItemInternal(TemplateItem item)
@@ -479,8 +521,8 @@
 			Childs.Clear();
 			foreach (KeyValuePair<int, TemplateItem> pair in orderedItems)
 				Childs.Add(pair.Value);
-			// State is loaded only after all children are added, since adding resets each child's
-			// position below the previous ones. Overlap checks are off meanwhile, since the children
+			// State is loaded only after all children are added, since adding may shift a child to
+			// a place free of the previous ones. Overlap checks are off meanwhile, since the children
 			// not yet loaded still stand at those positions.
 			bool oldValue = AllowIntersect;
 			AllowIntersect = true;
@@ -550,26 +592,20 @@
 			// restoring raises no nested Before or After handling in this band.
 			this.UnsubsribeFromMovedEvents(child);
 
-			foreach (TemplateItem item in items)
-			{
-				if (item != child)
-				{
-					Rectangle childRect = new Rectangle(item.PixelLocation, item.PixelSize);
-					Rectangle newItemRect = new Rectangle(child.PixelLocation, child.PixelSize);
-					// At the first overlapping sibling the child returns to oldBounds and the loop
-					// ends, e.g. a 100x20 child dragged from (0,0) to (0,30) over a sibling at
-					// (0,25) of 100x20 goes back to (0,0); if oldBounds still overlaps that
-					// sibling, an exception is thrown.
-					if (childRect.IntersectsWith(newItemRect))
-					{
-						child.PixelLocation = oldBounds.Location;
-						child.PixelSize = oldBounds.Size;
-						if (childRect.IntersectsWith(new Rectangle(child.PixelLocation, child.PixelSize)))
-							throw new TemplateException(CultureStrings.AlwaysIntersectNotAllowed);
-						else
-							break;
-					}
-				}
+			if (!IsPlaceFree(child, GetItemBounds(child)))
+			{
+				// The child returns to oldBounds, e.g. a 100x20 child dragged from (0,0) to (0,30)
+				// over a sibling at (0,25) of 100x20 goes back to (0,0). If oldBounds overlaps any
+				// sibling too, as it can in a layout loaded with overlaps, the nearest free place
+				// is taken instead.
+				Rectangle target = oldBounds;
+				if (!IsPlaceFree(child, target))
+					target = FindFreePlace(child, oldBounds);
+				child.PixelLocation = target.Location;
+				child.PixelSize = target.Size;
+				// The item's setters have the last word on its bounds, so the result is checked.
+				if (!IsPlaceFree(child, GetItemBounds(child)))
+					throw new TemplateException(CultureStrings.AlwaysIntersectNotAllowed);
 			}
 			SubsribeToMovedEvents(child);
 		}
